Moving level objects often reach a path point with the wrong size. Each leg's rescaling rate is worked out as if the object started at the previous point. On the very first leg, though, the object starts wherever it grew in. Its size therefore arrives early or late, and the mismatch carries into the next leg. The position and the size are also stepped independently, so they can drift apart. Arrays of different lengths throw mid-animation. The size should change in step with the movement on every leg, and the path should only use points that all arrays define.

Today `TransformAnim` times every leg from the previous path point. It takes the distance between point `state - 1` (wrapping to the last point) and point `state`, and divides it by the leg's speed to get `elapsedTime`, a frame count. It then spreads the scale difference between those two points over that many frames as `scaleSpeed`. Position and scale are stepped separately, with `Vector2.MoveTowards` and `Mathf.MoveTowards`. That is only right if the object really starts the leg at the previous point with the previous point's scale.

That assumption fails on the first leg. When `Anim` finishes growing in, it starts `TransformAnim` with `state` 0, wherever the object happens to be and at `targetScale`. Take `posX` {0, 3}, `posY` {0, 0}, `scale` {0.5, 2}, speeds of 0.1, and an object that grew to 2 at (1.5, 0). The current lines assume a leg from (3, 0), so `elapsedTime` is 30 and `scaleSpeed` is 1.5 / 30 = 0.05. The real trip is 1.5 / 0.1 = 15 frames, so the object reaches point 0 at scale 2 − 0.75 = 1.25 instead of 0.5. The next leg then starts from the wrong size, with a rate meant for a different start.

Even on ordinary legs, the two independent step sizes are only tied together through a computed frame count. The scale can finish a frame before or after the position. A zero-length leg is also awkward: `elapsedTime` becomes 0 and `scaleSpeed` becomes infinite or NaN. That only goes unnoticed because the inner loop never runs.

The cleanest fix is to let each leg start from the object's actual state. At the start of a leg I record the current position, the current scale and the remaining distance to the target. Each frame the position still moves with `Vector2.MoveTowards` at the same speed as before. The scale becomes a `Mathf.Lerp` from the starting scale to `scale[state]`, by the share of the distance already covered. Scale and position then finish together by construction. In the example, each frame covers 0.1 of 1.5, and after 15 frames the share is 1, so the scale is exactly 0.5.

Unity's `!=` on vectors is approximate, so the loop can end a hair short of the point. After a leg that actually moved, I therefore snap the scale to `scale[state]`. This is also why the old comment about exact equality needs rewording. I considered keeping the frame-count approach and just using the real start distance. That still leaves two independent steppers that can drift, so the progress-based lerp is better.

A leg of zero length keeps its behaviour of changing nothing. The inner loop doesn't run, nothing divides by the zero length, and the scale isn't snapped. An object that grows in on point 0 therefore doesn't jump to `scale[0]`; the next leg lerps smoothly from wherever it is. A speed of 0 still leaves the object stuck on that leg, as it does now. A negative speed still moves it away, and the lerp clamps the scale at its starting value instead of running off.

Array lengths are the other gap. The loop wraps on `posX.Length` but indexes `posY`, `scale` and `intervalSpeed` by the same state. A shorter array throws `IndexOutOfRangeException` inside the coroutine, and an empty one throws at once. I take the count of points as the minimum of all four lengths, wrap on that count, and stop the coroutine if it is zero. Using that count for the wrap-around also makes the leg from the last point back to point 0 use `intervalSpeed[count - 1]`, matching the header's rule that `intervalSpeed[i]` belongs to the leg from i to i+1.

Nothing public changes. `StartObject`, `Anim` and the unused public `intervalSpeed` field stay as they are, so code that reads or writes that field keeps working. The header comment gains a description of how the point count and leg start are chosen. A test should spawn the object off-path, as in the example above, and check the scale on arrival at point 0. It should also check that a full lap ends each leg at the listed scale, and that a `posY` shorter than `posX` loops over the shorter path instead of throwing.

@@ -2,7 +2,9 @@
  * Animates a level object. It grows from zero to its target scale over startLevelWaitFrame frames,
  * or 30 without a GameController, then loops through a closed path of points, moving and rescaling
  * toward each in turn. posX, posY and scale are indexed together, and intervalSpeed[i] is the
- * per-frame speed of the leg from point i to point i+1.
+ * per-frame speed of the leg from point i to point i+1. The path has as many points as the
+ * shortest of posX, posY, scale and intervalSpeed. Each leg starts from wherever the object
+ * actually is, and its scale follows the share of the leg already covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,28 +38,42 @@
     IEnumerator TransformAnim(float[] posX, float[] posY, float[] scale, float[] intervalSpeed)
     {
 
+        int count = Mathf.Min(posX.Length, posY.Length, scale.Length, intervalSpeed.Length);
+        if (count == 0)
+            yield break;
+
         int state = 0;
         while (GameController.CurrentState == GameController.States.PLAYING ||
             GameObject.Find("GeneratorController"))
         {
 
-            // Index state - 1 wraps to the last point, so the leg into point 0 starts from the
-            // final point. elapsedTime is the number of frames the leg takes: a distance of 3 at
-            // speed 0.1 gives 30 frames, and scaleSpeed spreads the scale change over them.
-            float elapsedTime = (new Vector2(posX[state], posY[state]) - new Vector2(posX[state - 1 >= 0 ? state - 1 : posX.Length - 1], posY[state - 1 >= 0 ? state - 1 : posX.Length - 1])).magnitude / intervalSpeed[state - 1 >= 0 ? state - 1 : intervalSpeed.Length - 1];
-            float scaleSpeed = Mathf.Abs(scale[state - 1 >= 0 ? state - 1 : scale.Length - 1] - scale[state]) / elapsedTime;
+            // The leg into point state runs at the speed of the leg from the previous point
+            // (state - 1, wrapping to the last point), but it starts from wherever the object is
+            // now, which on the first leg is where it grew in. The scale follows the share of the
+            // leg already covered, so it reaches scale[state] together with the position; a leg of
+            // zero length changes nothing.
+            int previous = state - 1 >= 0 ? state - 1 : count - 1;
+            float speed = intervalSpeed[previous];
+            Vector2 target = new Vector2(posX[state], posY[state]);
+            Vector2 legStart = this.transform.position;
+            float legStartScale = transform.localScale.x;
+            float legLength = (target - legStart).magnitude;
+            bool moving = target != legStart;
 
-            // Exact equality is reached because Vector2.MoveTowards lands on the target once it is
-            // within one step.
-            while (new Vector2(posX[state], posY[state]) != (Vector2)this.transform.position)
+            // The leg ends because Vector2.MoveTowards lands on the target once it is within one step.
+            while (target != (Vector2)this.transform.position)
             {
-                transform.localScale = Vector3.one * Mathf.MoveTowards(transform.localScale.x, scale[state], scaleSpeed);
-                transform.position = Vector2.MoveTowards(this.transform.position, new Vector2(posX[state], posY[state]), intervalSpeed[state - 1 >= 0 ? state - 1 : intervalSpeed.Length - 1]);
+                transform.position = Vector2.MoveTowards(this.transform.position, target, speed);
+                float covered = 1f - (target - (Vector2)this.transform.position).magnitude / legLength;
+                transform.localScale = Vector3.one * Mathf.Lerp(legStartScale, scale[state], covered);
                 yield return null;
             }
+            // Vector comparison is approximate, so settle the scale exactly at the end of a leg.
+            if (moving)
+                transform.localScale = Vector3.one * scale[state];
 
             state++;
-            if (state >= posX.Length)
+            if (state >= count)
                 state = 0;
 
             yield return null;
